A configuration download can leave out items that qualify for it, and the caller never learns which. An item disappears silently when the address mapping has no place for its name or when the settings filter refuses the mapped address. When no drive is connected there is one general warning and no word on which items were affected. After a download it should be possible to ask the downloader which qualifying items were not sent, and for which of these three reasons. Only the latest download counts. What is written, reported and logged today must stay the same.

Download returns nothing, so a caller only knows what the result handler is told, and the handler only hears about values that are actually downloaded. Everything that falls out earlier leaves no trace tied to an item. In CreateParameterValues the items go through IsIncludeInDownload, then through mapping.CanChange, and after mapping through the settings filter. Each of those is a plain Where, and a Where simply forgets what it rejects.

The three filters are not alike, though. IsIncludeInDownload decides whether an item is meant for download at all, which the file header describes as being a parameter, being visible, carrying a value and, if the options ask for it, being writable. An item that fails there was never a candidate. An item that fails at the mapping or at the settings filter was a candidate and is still dropped. That second group is the one a user would expect to find on the drive.

The missing connection is the third case. ConnectToDevice gives back false and Download returns, although by then the complete set of mapped and filtered values sits in parameters. The comment there says a warning is logged, but a general warning does not say which settings are still pending. The information exists at that point and is thrown away.

So I want the downloader to keep a record of qualifying items it did not send, each with its reason. I add an UnsentReason enum with NoMapping, AddressFiltered and NotConnected, a small UnsentConfigurationItem type pairing the item with the reason, and a read-only UnsentItems property on ConfigurationDownloader. Three reasons are enough because there are exactly three places after the eligibility check where a candidate is given up before the download.

I considered recording the rejections of IsIncludeInDownload too. It would make the list longer and less useful: hidden or non-parameter items are left out on purpose, and they would bury the few entries that matter. It would also mean reshaping a predicate that works. Keeping to candidates gives the property a clear meaning, and the doc comment on it says so.

Another route is to push the unsent items through the result handler. That handler takes a ParameterDownloadResult, and an unsent item has no such result; I would have to make one up, and the messages a user sees would probably change. Having Download return the list is also unattractive, because the method belongs to IConfigurationDownloader and a new return type would reach every implementer. A property on the concrete class leaves the contract alone.

The price is that code holding only the interface does not see the property. The Autofac module's activation hook receives the concrete ConfigurationDownloader, so there is at least one place where the concrete type is at hand. If a wizard step later wants the list directly, extending the interface can be decided then on its own merits.

For the recording itself I keep the existing query and let the two Where predicates pass their outcome through a helper, AcceptOrNote. It returns the same boolean it is given and adds an entry when that boolean is false. A side effect inside a predicate is only safe if the query runs once, and here it does: the comment above the query already states that ToArray runs it once, and items is consumed only by that query. I extend the comment, since a second enumeration would now also duplicate entries.

Take three qualifying items: Speed mapped to P10, Ramp which the mapping cannot change, and Limit mapped to P20, with a settings filter that refuses P20. Under the present lines CreateParameterValues gives an array with the single value for P10, and Ramp and Limit are gone. Under the new lines the array is the same single value, and UnsentItems holds Ramp with NoMapping and Limit with AddressFiltered.

With the same three items and no drive connected, the present code returns after ConnectToDevice and nothing names Speed. With the new code Speed joins the other two with NotConnected, so the list has three entries and each item appears once. If only Ramp is passed, no value is left and, as the header describes, the download stops early; the list then holds the one NoMapping entry, and no connection reason is claimed because the connection was not what stopped it.

The items are recovered from the Tag of each value. CreateParameterValues passes the item itself as the third constructor argument, and the comment there says it is kept as the tag, so a direct cast to the item type is right in both the settings filter and the unconnected branch. A softer conversion would only turn a broken assumption into an entry without an item.

The record must belong to one call. Download therefore starts with a new list next to the place where it stores _downloadOptions, rather than clearing the old one. That matters for the hot commissioning test step, which downloads test values and then the original values through the same member: someone who fetched the list after the first call keeps it intact, while the property moves on to the second call. It also means the downloader holds references to the unsent items until the next download, which is a small cost given how few there should be. Before any download the property is an empty list, not null.

Two limits deserve to be stated. The list covers items deliberately held back before the download, so a value that is sent and refused by the drive is still a matter for the result handler. And if the query throws halfway, the list may hold only what was noted up to that point, but never leftovers from an earlier call. I also promise no order among the entries, because whether mapping and filter rejections interleave depends on how the sorting step consumes its input.

Tests should pin down one case per reason, with the reason and the item instance checked, and that the values handed to the parameters downloader are the same as before in each case. One test should show that an item failing IsIncludeInDownload, for instance a hidden one, does not appear in the list. Another should run two downloads in a row and check that the second list contains only its own entries while the first, fetched earlier, is unchanged. A last one should confirm that a download where everything is sent leaves the list empty.

@@ -6,6 +6,7 @@
  * them by wizard step and applies the settings filter to the mapped address. With nothing left, or
  * with no device connection, it stops early. Otherwise it downloads, showing progress for large
  * batches, and gives each result to the handler with a description and a converted address.
+ * Items that qualified but were not sent are kept, with the reason, until the next download.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
 
     using ConfigurationItem = WizardEngine.Api.Configuration.ConfigurationItem;
 
+    /// <summary>
+    /// Tells why an item that qualified for download was not sent to the drive.
+    /// </summary>
+    public enum UnsentReason
+    {
+        /// <summary>
+        /// The address mapping cannot change the item's name into a parameter address.
+        /// </summary>
+        NoMapping,
+
+        /// <summary>
+        /// The settings filter refused the mapped address.
+        /// </summary>
+        AddressFiltered,
+
+        /// <summary>
+        /// The item was ready to be sent, but no device was connected.
+        /// </summary>
+        NotConnected
+    }
+
+    /// <summary>
+    /// A configuration item that qualified for download but was not sent, with the reason.
+    /// </summary>
+    public class UnsentConfigurationItem
+    {
+        public UnsentConfigurationItem(ConfigurationItem item, UnsentReason reason)
+        {
+            Item = item;
+            Reason = reason;
+        }
+
+        public ConfigurationItem Item { get; }
+
+        public UnsentReason Reason { get; }
+    }
+
     public class ConfigurationDownloader : IConfigurationDownloader
     {
         private readonly IAddressConverter _addressConverter;
@@ -52,6 +90,11 @@
         private int _showProgressLimit;
         private DM _suppressedErrorTypes;
         private IUIService _uiService;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each Download call, so a list handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private List<UnsentConfigurationItem> _unsentItems = new List<UnsentConfigurationItem>();
 
         public ConfigurationDownloader(IParametersDownloader parametersDownloader, IDC deviceConnector,
             SC steps, IWizardMessageLogger messageLogger,
@@ -92,8 +135,20 @@
             set => _uiService = value;
         }
 
+        /// <summary>
+        /// Items of the latest Download call that qualified for download but were not sent, in no
+        /// particular order. Items that do not qualify, such as hidden ones, are not listed, and
+        /// neither are values that were sent and failed; those go to the result handler. Empty
+        /// before the first download.
+        /// </summary>
+        public IReadOnlyList<UnsentConfigurationItem> UnsentItems
+        {
+            get => _unsentItems;
+        }
+
         public void Download(PM mapping, IEnumerable<FN> configurationItems, DO downloadOptions, IParametersDescriptionProvider paramDescriptionProvider)
         {
+            _unsentItems = new List<UnsentConfigurationItem>();
             _downloadOptions = downloadOptions;
             // Verification is set on the shared downloader for each call and stays set until the
             // next Download call changes it.
@@ -110,6 +165,12 @@
             var connected = ConnectToDevice();
             if (connected == false)
             {
+                // These values passed every filter; only the connection is missing.
+                foreach (var parameter in parameters)
+                {
+                    AddUnsentItem((FN)parameter.Tag, UnsentReason.NotConnected);
+                }
+
                 return;
             }
 
@@ -190,13 +251,34 @@
             // Filtering reads _downloadOptions, so Download must set it first; items whose name
             // the mapping cannot change are dropped before sorting.
             var items = configurationItems.Where(IsIncludeInDownload)
-                .Where(x => mapping.CanChange(x.Name));
+                .Where(x => AcceptOrNote(mapping.CanChange(x.Name), x, UnsentReason.NoMapping));
             // Each value gets the mapped address and keeps the item as its tag, which
             // ProcessResult reads back. The settings filter then tests that mapped address.
-            // ToArray runs the query once, so the count check and the download see the same set.
+            // ToArray runs the query once, so the count check and the download see the same set
+            // and each rejected item is noted only once.
             var values = SortByStepOrder(items).Select(item => new ParameterValue(mapping.Change(item.Name), item.Value, item, item.ValueType))
-                .Where(value => _configurationDownloaderSettings.CurrentFilter.Invoke(value.Address)).ToArray();
+                .Where(value => AcceptOrNote(
+                    _configurationDownloaderSettings.CurrentFilter.Invoke(value.Address),
+                    (FN)value.Tag,
+                    UnsentReason.AddressFiltered)).ToArray();
             return values;
+        }
+
+        // Returns the outcome of a filter unchanged, so it fits into a Where predicate, and notes
+        // the item when the filter rejected it.
+        private bool AcceptOrNote(bool accepted, FN item, UnsentReason reason)
+        {
+            if (!accepted)
+            {
+                AddUnsentItem(item, reason);
+            }
+
+            return accepted;
+        }
+
+        private void AddUnsentItem(FN item, UnsentReason reason)
+        {
+            _unsentItems.Add(new UnsentConfigurationItem(item, reason));
         }
 
         private bool IsWritable(FN a)
